A locked-file display setting stored in the registry as the text "1" or "0" makes the badge icon path lookup return nothing, even when the path is valid. Numeric text should work as on/off, and an unrecognised value should leave the flag alone and still yield the path.

The lookup reads the display setting first and passes whatever it finds to Convert.ToBoolean, and only after that does it read windows.explorer.badge.lockedfile. Convert.ToBoolean accepts a boxed integer, so a DWORD works, but for a string it accepts only "True" and "False" in any casing. Text such as "1" throws a FormatException. The method's own comment says that a throwing conversion ends in null, so a harmless spelling of one setting hides a different, perfectly good one.

I could read the path before the flag, and that would save the path, but "0" would still not switch displayLockedIcon off. The real gap is how the flag is interpreted, so I give that its own small helper. It works on the value's text: true/false first, then a whole number where anything but zero means on. DWORD and QWORD values arrive as int and long, whose text parses as a number, so they give the same result as today. The number is parsed as long so that QWORD values fit.

Take the string "0" with a valid path beside it. Today the conversion throws, displayLockedIcon keeps its earlier value and the result is null. With the helper, the flag becomes false and the path is returned. Take "maybe": today it also ends in null, whereas now the fallback, which is the current displayLockedIcon, is assigned back and the path still comes through. A binary value behaves like "maybe", because its text is neither a boolean nor a number.

The method comment has to stop naming the flag conversion as a reason for null. A test should pin down "1", "0", "False", a DWORD of 0 and an unrecognised word, checking both the flag and the returned path each time. Because displayLockedIcon is static, each case should set it to a known value first. Any code elsewhere that reads the flag will probably now see "0" honoured, which is the intent.

@@ -58,9 +58,25 @@
         }
 
         /// <summary>
+        /// Reads a display flag stored as true/false text or as a whole number, numeric text
+        /// included. Nonzero means true. Anything else yields the fallback.
+        /// </summary>
+        private static bool parse_display_flag(Object value, bool fallback)
+        {
+            string text = value.ToString();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+            long number;
+            if (long.TryParse(text, out number))
+                return number != 0;
+            return fallback;
+        }
+
+        /// <summary>
         /// Returns the "windows.explorer.badge.lockedfile" value as a string. It returns null when
-        /// the key or value is absent, or when converting the display flag throws. The key is
-        /// disposed in every case.
+        /// the key or value is absent, or when reading the registry throws. An unrecognised
+        /// display flag leaves displayLockedIcon as it was. The key is disposed in every case.
         /// </summary>
         public static string get_icon_file_from_registry()
         {
@@ -75,7 +91,7 @@
                     Object display_res = myKey.GetValue("windows.explorer.badge.lockedfile.display");
                     if (display_res != null)
                     {
-                        odrivebluelock.displayLockedIcon = Convert.ToBoolean(display_res);
+                        odrivebluelock.displayLockedIcon = parse_display_flag(display_res, odrivebluelock.displayLockedIcon);
                     }
 
                     Object value = myKey.GetValue("windows.explorer.badge.lockedfile");
